On the hero status HUD, the HP bar looks the same at nearly dead as at full health apart from its length, so a player watching the fight can easily miss the danger. Make the HP bar flash while a living hero's HP is at or below a quarter of maximum, and return to its normal look otherwise. Other code should be able to change that threshold per HUD or turn the warning off.

UpdateHP divides current and white HP by the maximum and writes the results to the fill amounts of the two bars. Nothing about hp_bar reacts to how low the value is: 30 of 120 gives a fill of 0.25, 100 of 120 gives about 0.83, and length is the only difference. That is weak as a warning, because the player's eyes are on the hero. The fraction I need is already computed there as temp, so the warning belongs right beside the fills.

The first question is what should flash. Image.color multiplies the sprite, so blending towards a fixed warning tint could be invisible if the artwork already has that hue. Fading the alpha works with any sprite colour, so I fade it down to 0.3 of its normal value and back over 0.8 seconds. The normal colour has to be the one the bar was built with, so I read it in Start where hp_bar is looked up, and compute every frame from that stored value. Working from the current colour instead would compound the fade.

A coroutine started at the threshold is the other obvious route, but it needs a guard against being started again and something to stop it after healing. The HUD refreshes HP every frame, so deriving the alpha from Time.time with Mathf.PingPong keeps no state and recovers by itself: once HP is above the threshold, the next call writes the stored colour back. The fade may begin partway through its cycle, which is acceptable for a blink. It also stands still if the time scale is zero.

Taking a bar whose normal alpha is 1, 30 of 120 is exactly 0.25 and so counts as low. Today its alpha stays at 1; with the change it is 1 at time 100.0, 0.65 at 100.2 and 0.3 at 100.4. With 31 of 120 the ratio is about 0.258 and the colour stays normal. At 0 HP there is nothing left to flash, so I require currentHP to be positive. A maximum of zero with zero HP gives NaN, which fails the comparison and leaves the bar normal. I leave white HP out of the decision: it has its own bar, and the flash should describe the bar that is flashing.

The HUD component is added from code and given its owner there, so the default of 0.25 has to be sensible without any setup, and a public lowHpRatio lets that same code override it. Zero turns the warning off, since a positive HP never has a ratio of zero or less. A test should pin the inclusive boundary, the return to the stored colour after healing, the dead hero, a ratio of zero, and that the fills and HP text come out as before while the bar flashes.

@@ -32,6 +32,17 @@
 		PropertiesUI propertiesUI;
 		GameObject nightmare_obj;
 		float scaleTime = 0.4f;
+		/// <summary>
+		/// The HP bar flashes while current HP is at or below this fraction of max HP. Zero turns
+		/// the warning off.
+		/// </summary>
+		public float lowHpRatio = 0.25f;
+		// Seconds for one full flash, fading out and back in.
+		float lowHpFlashTime = 0.8f;
+		// Share of the bar's normal alpha that is left at the faintest point of a flash.
+		float lowHpAlpha = 0.3f;
+		// Colour the HP bar was built with, restored whenever the warning is not active.
+		Color hp_bar_color;
 		// Use this for initialization
 		void Start()
 		{
@@ -40,6 +51,7 @@
 			// they appear at this hundredfold scale.
 			headPortrait.localScale = new Vector3(100f, 100f, 1f);
 			hp_bar = transform.FindChild("status/hp_bar").GetComponent<Image>();
+			hp_bar_color = hp_bar.color;
 			white_bar = transform.FindChild("status/whiteHP_bar").GetComponent<Image>();
 			hpText = transform.FindChild("status/hp_text").GetComponent<Text>();
 			skill_cd_bar = transform.FindChild("status/skill_cover").GetComponent<Image>();
@@ -79,6 +91,16 @@
 			float temp2 = (float)whiteHP / maxHP;
 			hp_bar.fillAmount = temp;
 			white_bar.fillAmount = temp2;
+			// Low HP fades the bar's alpha out and back in. White HP has its own bar and does not
+			// count here, and a dead hero does not flash.
+			Color bar_color = hp_bar_color;
+			if (currentHP > 0 && temp <= lowHpRatio)
+			{
+				// PingPong runs 0 to 1 and back over two units, which is one lowHpFlashTime.
+				float fade = Mathf.PingPong(Time.time * 2f / lowHpFlashTime, 1f);
+				bar_color.a = Mathf.Lerp(hp_bar_color.a, hp_bar_color.a * lowHpAlpha, fade);
+			}
+			hp_bar.color = bar_color;
 			if (whiteHP <= 0)
 			{
 				hpText.text = currentHP + "/" + maxHP;
